There is no way to ask what an attack would deal at a different skill level. The damage coefficient and basic damage are worked out only while the damage data is being filled, for the one level it is filled with, and they overwrite whatever was there. Anything that wants to show what the next upgrade gives has to build or refill a whole attack. I want to ask an existing attack, or its damage data, for both figures at any level, matching what that level really yields in a fight, without altering the attack. An attack with no table data should simply give no answer.

The two figures that follow the skill level are m_damageCoef and m_basicDamage. Init computes them inline from param[0] and param[1] of the table entry, passing the level and two scaled coefficients to TortaDorTools.CalculateByFormulaID, and writes them straight into the instance. A few lines later m_skillLevel takes the same level. So the calculation exists only as a side effect of filling an object, and that is the cause of the gap: the numbers for level 4 cannot be had from an object that stands at level 3 unless it stops being a level 3 object.

Calling Init again with another level is the route the code suggests, and it is the wrong one. It replaces m_damageCoef, m_basicDamage and m_skillLevel on the live instance. The fight logic assigns one attack's m_attInfo to the other records it creates, so a single damage object serves several hits. Refilling it to answer a question on a skill screen would change the damage of hits that still refer to it, and refilling it back afterwards only hides the problem.

Building a throwaway CDamageInfo for the other level would be safe but wasteful. It prepares effects, inertia and buffs merely to read two numbers, and every caller has to know the damage id and the recipe. Copying the two formula lines into a second method is cheaper, but then the preview and the real hit can drift apart as soon as somebody adjusts one of them. A preview that disagrees with the fight is worse than no preview.

I therefore want the calculation to live in one place used by both paths. A small nested class, LevelDamage, fits beside CHard and TriggerBuff. Its constructor takes the table entry and a level and stores the level, the coefficient and the basic damage. Init builds one and copies the two results into its own fields, and the new PreviewLevel builds one and hands it to the caller. The cost to Init is one extra short-lived object, which I accept because each of the two formula calls already allocates an array.

Rounding is the detail most likely to go wrong in a second copy, so it belongs in that constructor. Suppose the basic damage formula gives 152.9 at level 3 and 161.2 at level 4. Under the present lines, Init with level 3 stores 152, and 161 can only be obtained by running Init with level 4, which leaves m_skillLevel at 4 as well. With the new lines Init with level 3 still stores 152, PreviewLevel(4) returns an object whose m_basicDamage is 161, and the instance keeps its 152 and its level 3. The coefficient has no cast today and gets none in the constructor.

PreviewLevel looks the entry up again by m_damageID instead of keeping a reference to the row in the instance. That avoids another field that would have to be kept in step on pooled objects, and a preview is probably asked for by a screen and not on every frame, so one more lookup is fine. If the lookup finds nothing, the method returns null. Returning zeros would read as a skill that really deals no damage, and a caller could not tell the two apart.

The level itself is not checked. Init feeds whatever level it is given to the formula, and the preview does the same, so the two agree for any input, including a level above the highest one a player can reach. Where that maximum sits is a question for whoever owns skill upgrades, and the caller has to stop there. I also leave out a ready-made difference between levels, because subtracting the current fields from the returned ones is trivial for a caller.

Code that deals with attacks mostly holds a CAttackedInfo, so that class gets a PreviewLevel of its own which forwards to m_attInfo. The fight logic creates records with the parameterless constructor and assigns m_attInfo afterwards, so the field can be null for a while, and the method answers null in that case too. The figures are those of the damage data alone. The charge multiplier is applied separately in the damage calculation, and I do not fold it in, since the preview is about the level and not about one particular charged hit.

Nothing changes for present callers. Init keeps its signature, evaluates the coefficient before the basic damage as it does now, and stores the same values in the same fields. The comments about the formula inputs and the dropped fraction move with the calculation so that they still sit next to what they describe, and the summary at the top of the file gains a sentence about previews.

A test should fill one CDamageInfo at level 3, preview level 4, and compare the result with a second instance filled at level 4: both figures must be equal. It should then check that the first instance still has its original m_skillLevel, m_damageCoef and m_basicDamage. Two smaller cases matter as well: a preview at the current level equals the stored fields, and both an id without a table entry and a CAttackedInfo without damage data give null.

@@ -3,7 +3,8 @@
  * per-hit runtime context. CAttackedInfo.Init takes a CDamageInfo from ObjectPool and fills it
  * from the table entry for the same id, then sets the attack time window. CDamageInfo turns table
  * rows into ready values: formula results, scaled coefficients, four CHard inertia entries and a
- * TriggerBuff list. Clone and IsEqual let callers copy an attack into a pooled instance and match
+ * TriggerBuff list. PreviewLevel gives the damage figures of another skill level and leaves the
+ * attack as it is. Clone and IsEqual let callers copy an attack into a pooled instance and match
  * attacks.
  */
 using UnityEngine;
@@ -66,13 +67,10 @@
             }
         }
         m_formulaID = resDamage.Formula;
-        // Both formulas get the same three inputs: the skill level and the first two coefficients
-        // of their param row, each scaled by Constants.VALUE_RATIO. param[0] gives the damage
-        // coefficient.
-        m_damageCoef = TortaDorTools.CalculateByFormulaID(resDamage.param[0].formula, new float[] { level, resDamage.param[0].coef[0] * Constants.VALUE_RATIO, resDamage.param[0].coef[1] * Constants.VALUE_RATIO });
-        // param[1] gives the basic damage, and the int cast drops the fraction toward zero, so a
-        // formula result of 152.9 becomes 152.
-        m_basicDamage = (int)TortaDorTools.CalculateByFormulaID(resDamage.param[1].formula, new float[] { level, resDamage.param[1].coef[0] * Constants.VALUE_RATIO, resDamage.param[1].coef[1] * Constants.VALUE_RATIO });
+        // LevelDamage holds the formulas, so PreviewLevel always agrees with a real Init.
+        LevelDamage levelDamage = new LevelDamage(resDamage, level);
+        m_damageCoef = levelDamage.m_damageCoef;
+        m_basicDamage = levelDamage.m_basicDamage;
 
         m_PABodyDamage = resDamage.PABodyDamage;
         m_skillLevel = level;
@@ -113,6 +111,21 @@
 
 
     /// <summary>
+    /// Works out the damage figures this entry has at the given skill level. No field of this
+    /// instance changes. Returns null when the table has no entry for m_damageID.
+    /// </summary>
+    public LevelDamage PreviewLevel(int level)
+    {
+        var resDamage = (zenrelin.ResDamage)ResourceSys.Instance.GetEntry<zenrelin.ResDamageList>(m_damageID);
+        if (resDamage == null)
+        {
+            return null;
+        }
+
+        return new LevelDamage(resDamage, level);
+    }
+
+    /// <summary>
     /// Hit inertia for one hit size. The resource constructor scales the value by
     /// Constants.VALUE_RATIO; the parameterless constructor leaves both fields at zero.
     /// </summary>
@@ -127,6 +140,28 @@
             m_hardValue = resHard.HardValue * Constants.VALUE_RATIO;
         }
         public CHard() { }
+    }
+
+    /// <summary>
+    /// The damage figures of one table entry that depend on the skill level.
+    /// </summary>
+    public class LevelDamage
+    {
+        public int m_level;             //技能强化等级
+        public float m_damageCoef;      //伤害系数
+        public int m_basicDamage;       //基础伤害
+
+        public LevelDamage(zenrelin.ResDamage resDamage, int level)
+        {
+            m_level = level;
+            // Both formulas get the same three inputs: the skill level and the first two
+            // coefficients of their param row, each scaled by Constants.VALUE_RATIO. param[0]
+            // gives the damage coefficient.
+            m_damageCoef = TortaDorTools.CalculateByFormulaID(resDamage.param[0].formula, new float[] { level, resDamage.param[0].coef[0] * Constants.VALUE_RATIO, resDamage.param[0].coef[1] * Constants.VALUE_RATIO });
+            // param[1] gives the basic damage, and the int cast drops the fraction toward zero,
+            // so a formula result of 152.9 becomes 152.
+            m_basicDamage = (int)TortaDorTools.CalculateByFormulaID(resDamage.param[1].formula, new float[] { level, resDamage.param[1].coef[0] * Constants.VALUE_RATIO, resDamage.param[1].coef[1] * Constants.VALUE_RATIO });
+        }
     }
 
     /// <summary>
@@ -229,6 +264,15 @@
     }
 
     /// <summary>
+    /// Damage figures of this attack at the given skill level, without the charge multiplier.
+    /// Returns null when there is no damage data or no table entry for it.
+    /// </summary>
+    public CDamageInfo.LevelDamage PreviewLevel(int level)
+    {
+        return m_attInfo == null ? null : m_attInfo.PreviewLevel(level);
+    }
+
+    /// <summary>
     /// Matches on attack id, skill id and repeat count only. Directions, attacker and timing are
     /// ignored, and a null argument gives false.
     /// </summary>
